When one of the town rule tests fails, the result says little about which rule broke. The popup, gold and hp checks report two bare values, a missing star shop is just a null, and a missing label or card would probably surface as a null reference. A building table without any reward building slips past the check meant to vet it. Since these tests capture no log, the failure text is all a maintainer has. It should name the step, the thing checked, and expected and actual values, plus the gold held where a popup is wrong. No check may get weaker.

The class comment states the situation plainly: each test calls a menu handler, looks at the popup text and the player's state, and captures no log. So whatever the assertion prints is the entire diagnostic record of a failure. I judge these tests by what they would say on the day a rule changes, and at present they say very little.

The popup checks are the clearest case. The soldier, cure and smelting tests all compare Strings.InitString(MsgId.MsgNoGold) with TestGame.PopupText() through a plain Assert.Equal. A mismatch shows two strings. It does not show how much gold the player held at that moment, which is the fact that decides whether a no-gold refusal was right. The reader has to reconstruct it from the arithmetic above the check.

The state checks share the weakness in numeric form. In the cure test the player is set to 16 gold, refused, given one more, and then the confirmed cure should spend all 17. If the second click were refused again and gold stayed at 17, the present line reports an expected 0 and an actual 17. Those numbers are correct but carry no label. With the new wording the same failure reads: gold after the confirmed cure: expected 0 but was 17. That points straight at a cure that never charged.

Hp works the same way. A cure that healed only half of the lost 700 would leave 650, and today that is an expected 1000 against an actual 650. I want the text to say hp after the confirmed cure, expected 1000 but was 650 of 1000, because the maximum tells the reader whether the heal fell short or the cap itself moved. The maximum is already on the hero object, so it costs nothing to print.

The lookups are a different kind of silence. The skill panel test and the storage card test chain Utility.FindGameObject, GetComponent and a property read in one expression. If a child is absent, FindGameObject probably returns null and the chain dies with a null reference that never mentions LblNextEffect or SprFrontBase. Splitting the lookup into a checked search for the child and a checked fetch of the component lets each failure name the child and its root, and the second one also names the component type.

The reward test hides a real gap. It takes the first building whose bdWorkType is "reward" with System.Array.Find, then asserts that entry 0 is not a reward building. If the table had no reward building at all, Find would hand back the default value, the entry 0 assertion would still pass, and that default would go into storageBuilding. The test would then fail somewhere later, far from the cause.

Searching for the index instead closes that gap. FindIndex gives -1 when nothing matches and 0 when the first entry matches, so one requirement that the index be above 0 covers both. The old rule survives intact, since entry 0 being a reward building is exactly the case where the index is 0. With no match in a table of 40 entries, the text would give index -1 of 40, which says immediately that the data is at fault and not the card. I avoid comparing the building itself with null, because the index answers the question without assuming what kind of type XmlBuilding is.

I considered writing progress messages to the test runner's output instead. That would need an output object handed to the class and would print on every run, including the passing ones, while leaving the assertion text as poor as before. Putting the context into the failure itself keeps passing runs quiet. It also keeps the class comment true about logs, though I extend it to say where the diagnosis now lives.

The library for this is already in use here: its Assert.True accepts a message. The cost is losing the library's own pointer to the first differing character in two strings. I accept that because both texts are printed in full, in quotes, and the label in front of them is worth more for short popup lines and card names. A few small private helpers keep the wording uniform, so the test bodies stay about as long as they are.

Strictness needs care when an equality assertion becomes a boolean one. For strings, the C# equality operator is an exact ordinal comparison, so case and line breaks in the skill labels still count. For the whole-number gold values the comparison is the same. For hp, exact float equality against 300 and 1000 stays exact; I introduce no tolerance. The star shop check goes from not-null to an inequality with null, which is at least as demanding.

One trap is that message arguments are built even when the check passes. Reading the popup text for extra context in a gold check, after the popup has been dismissed, could itself throw and break a healthy test. So the popup is read only where it is read today, right after the handler runs, and the gold and hp messages draw on the player's data and the hero alone. If PopupText throws when no popup is open, that failure keeps its present form; I leave that to the helper that owns it.

While labelling the cure steps I notice that the refusal only has its hp effect checked. Cancelling should also leave the 16 gold alone. The final check for 0 would catch a wrong deduction indirectly, but it would blame the confirmed cure. Checking 16 directly after the cancel puts the blame on the right step, and it has to hold already, because one more gold makes exactly the 17 that the cure then spends. The comment above that check has to mention gold as well.

The smelting test benefits from naming its inputs. Its first refusal depends on cost, and its second on itemLevel being 9, so both popup labels carry the level and the first also carries the cost. If the plus-nine refusal ever showed another message, the text would say it came after ItemInfoUpgradeClicked at level 9 and show the gold held. That separates a moved level cap from a gold refusal that got in first.

No separate test for the helpers seems worthwhile, since they only compare and format, and the five scenarios exercise all of them on the passing path. What should be pinned is that every existing expectation is still there: three no-gold popups, the upgrade-max popup, the untouched soldier count, the gold amounts, both hp values, both skill labels, and the reward card's name and front sprite. I would confirm the wording by temporarily breaking an expected value in each helper and reading the result.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each test calls one menu handler directly, by SendMessage or the method the menu uses, then
-/// checks the popup text and the player's state. No log is captured here.
+/// checks the popup text and the player's state. No log is captured here, so a failed check has
+/// to say in its own text which step it followed and what was found there.
 /// </summary>
 public class RulesUnitTests
 {
@@ -18,6 +19,59 @@
 		GameObject go = new GameObject(name);
 		go.tag = tag;
 		return go;
+	}
+
+	/// <summary>
+	/// This finds a named child, and a failure names the child and the root it was sought under.
+	/// </summary>
+	static GameObject Child(GameObject root, string name)
+	{
+		GameObject child = Utility.FindGameObject(root, name);
+		Assert.True(child != null, "no child " + name + " under " + root.name);
+		return child;
+	}
+
+	/// <summary>
+	/// This finds a component on a named child, and a failure also names the missing component.
+	/// </summary>
+	static T Part<T>(GameObject root, string name) where T : Component
+	{
+		T part = Child(root, name).GetComponent<T>();
+		Assert.True(part != null, name + " under " + root.name + " has no " + typeof(T).Name);
+		return part;
+	}
+
+	/// <summary>
+	/// This compares two texts exactly, and a failure says what the text belongs to.
+	/// </summary>
+	static void AssertText(string want, string got, string what)
+	{
+		Assert.True(want == got, what + ": expected \"" + want + "\" but was \"" + got + "\"");
+	}
+
+	/// <summary>
+	/// This checks the open popup's text. A failure adds the gold held, which decides most refusals.
+	/// </summary>
+	static void AssertPopup(UserData ud, string want, string step)
+	{
+		AssertText(want, TestGame.PopupText(), "popup " + step + ", with " + ud.getUserGold() + " gold held");
+	}
+
+	/// <summary>
+	/// This checks the player's gold, and a failure names the step it was checked after.
+	/// </summary>
+	static void AssertGold(UserData ud, long want, string step)
+	{
+		long got = ud.getUserGold();
+		Assert.True(want == got, "gold " + step + ": expected " + want + " but was " + got);
+	}
+
+	/// <summary>
+	/// This checks a hero's hp, and a failure names the step and the hero's maximum.
+	/// </summary>
+	static void AssertHp(CharacterData hero, float want, string step)
+	{
+		Assert.True(hero.hp == want, "hp " + step + ": expected " + want + " but was " + hero.hp + " of " + hero.hpMax);
 	}
 
 	[Fact]
@@ -34,13 +88,15 @@
 		ud.UserGoldChange(ud.mySoldiers[0].priceGold - 1 - ud.getUserGold());
 
 		soldiers.SendMessage("CardClicked", Tagged("Soldier0", "0"));      // the card's own button
-		Assert.Equal(Strings.InitString(MsgId.MsgNoGold), TestGame.PopupText());
+		AssertPopup(ud, Strings.InitString(MsgId.MsgNoGold), "after CardClicked on Soldier0");
 		TestGame.TapPopup("BtnOk");
 
 		// After OK, the star shop opens. Nothing is bought and the gold is left as it was.
-		Assert.NotNull(GameObject.Find("ShopMenu"));                       // the star shop, to buy gold
-		Assert.Equal(0, ud.mySoldiersBuyed[0]);
-		Assert.Equal(ud.mySoldiers[0].priceGold - 1, ud.getUserGold());
+		Assert.True(GameObject.Find("ShopMenu") != null,                   // the star shop, to buy gold
+			"no ShopMenu after BtnOk on the no-gold popup");
+		Assert.True(ud.mySoldiersBuyed[0] == 0,
+			"soldiers bought after the refusal: expected 0 but was " + ud.mySoldiersBuyed[0]);
+		AssertGold(ud, ud.mySoldiers[0].priceGold - 1, "after the refused soldier");
 	}
 
 	[Fact]
@@ -60,19 +116,23 @@
 
 		info.InitUnitSkillInfo(skill);                                       // as the skill icon's tap opens it
 
-		Assert.Equal("LV.2\n" + CharacterSkill.GetLastEftValue(id, 2) + " at level 2", Utility.FindGameObject(panel, "LblCurEffect").GetComponent<UISysFontLabel>().Text);
+		AssertText("LV.2\n" + CharacterSkill.GetLastEftValue(id, 2) + " at level 2",
+			Part<UISysFontLabel>(panel, "LblCurEffect").Text, "current effect of skill " + id);
 		// The next-level label uses level + 1, both in its header and in the effect value.
-		Assert.Equal("NEXT LV.3\n" + CharacterSkill.GetLastEftValue(id, 3) + " at level 3", Utility.FindGameObject(panel, "LblNextEffect").GetComponent<UISysFontLabel>().Text);
+		AssertText("NEXT LV.3\n" + CharacterSkill.GetLastEftValue(id, 3) + " at level 3",
+			Part<UISysFontLabel>(panel, "LblNextEffect").Text, "next effect of skill " + id);
 	}
 
 	[Fact]
 	public void AStoredRewardBuildingsCardShowsTheRewardFront()
 	{
 		UserData ud = TestGame.NewPlayer();
-		XmlData.XmlBuilding reward = System.Array.Find(Xmls.Instance.buildings, b => b.bdWorkType == "reward");
+		int rewardIndex = System.Array.FindIndex(Xmls.Instance.buildings, b => b.bdWorkType == "reward");
 		// The first reward building must not be table entry 0, so a card built from the wrong
-		// entry would show a different name.
-		Assert.NotEqual("reward", Xmls.Instance.buildings[0].bdWorkType);
+		// entry would show a different name. An index of -1 means the table has none.
+		Assert.True(rewardIndex > 0, "first reward building is at table index " + rewardIndex
+			+ " of " + Xmls.Instance.buildings.Length + ": expected one past entry 0");
+		XmlData.XmlBuilding reward = Xmls.Instance.buildings[rewardIndex];
 		// It is the only stored building, so its card is named "0".
 		ud.storageBuilding.Add(reward);                                      // the first stored building
 		GameObject art = (GameObject)Utility.GetTownPrefab("Shop/ShopMenuStorageItem");
@@ -84,9 +144,11 @@
 
 		// One frame runs the manager's Start, which builds the cards.
 		EngineHost.Step();                                                   // Start: a card per stored building
-		GameObject card = Utility.FindGameObject(menu, "0");
-		Assert.Equal(reward.bdName, Utility.FindGameObject(card, "LblName").GetComponent<UILabel>().text);
-		Assert.Equal("ui_shop_build_infobase02", Utility.FindGameObject(card, "SprFrontBase").GetComponent<UISprite>().spriteName);
+		GameObject card = Child(menu, "0");
+		AssertText(reward.bdName, Part<UILabel>(card, "LblName").text,
+			"name on the card of building " + rewardIndex);
+		AssertText("ui_shop_build_infobase02", Part<UISprite>(card, "SprFrontBase").spriteName,
+			"front sprite on the card of building " + rewardIndex);
 	}
 
 	[Fact]
@@ -107,16 +169,17 @@
 		ud.UserGoldChange(16 - ud.getUserGold());
 
 		medical.SendMessage("HeroCureClicked");
-		Assert.Equal(Strings.InitString(MsgId.MsgNoGold), TestGame.PopupText());
+		AssertPopup(ud, Strings.InitString(MsgId.MsgNoGold), "after HeroCureClicked one gold short");
 		TestGame.TapPopup("BtnCancel");
-		// Cancelling the no-gold alert leaves the hero's hp as it was.
-		Assert.Equal(300f, hero.hp);
+		// Cancelling the no-gold alert leaves the hero's hp and the player's gold as they were.
+		AssertHp(hero, 300f, "after the refused cure");
+		AssertGold(ud, 16, "after the refused cure");
 		// Adding one gold makes exactly 17, so the confirmed cure spends it all.
 		ud.UserGoldChange(1);
 		medical.SendMessage("HeroCureClicked");
 		TestGame.TapPopup("BtnOk");
-		Assert.Equal(0, ud.getUserGold());                                   // 10 + 700 / 100
-		Assert.Equal(1000f, hero.hp);
+		AssertGold(ud, 0, "after the confirmed cure");                       // 10 + 700 / 100
+		AssertHp(hero, 1000f, "after the confirmed cure");
 	}
 
 	[Fact]
@@ -136,14 +199,16 @@
 		ud.UserGoldChange(cost - 1 - ud.getUserGold());
 
 		smelt.SendMessage("ItemGoldUpgradeClicked");
-		Assert.Equal(Strings.InitString(MsgId.MsgNoGold), TestGame.PopupText());
+		AssertPopup(ud, Strings.InitString(MsgId.MsgNoGold),
+			"after ItemGoldUpgradeClicked at level " + item.itemLevel + " costing " + cost);
 		TestGame.TapPopup("BtnCancel");
-		Assert.Equal(cost - 1, ud.getUserGold());
+		AssertGold(ud, cost - 1, "after the refused smelting");
 		// Level 9 is the top the test checks against, so the info panel's upgrade button refuses
 		// with the upgrade-max message instead of offering the upgrade.
 		item.itemLevel = 9;
 		Set(smelt, "selectedItem", item);
 		smelt.SendMessage("ItemInfoUpgradeClicked");                         // the info panel's upgrade button
-		Assert.Equal(Strings.InitString(MsgId.MsgSmetItemUpgradeMax), TestGame.PopupText());
+		AssertPopup(ud, Strings.InitString(MsgId.MsgSmetItemUpgradeMax),
+			"after ItemInfoUpgradeClicked at level " + item.itemLevel);
 	}
 }
